The two generators of stamped names, entry ids and attached-file remote names, each format the yyMMddHHmmss stamp twice: once before the collision loop and again inside it. The stamp rule should be written once so that ids and file names cannot drift apart.

Today new_id and button_file_add_Click use the same pattern. Each takes DateTime.Now, formats it with "yyMMddHHmmss" under the invariant culture and appends a tail. It then loops while the result is already taken, and inside the loop it adds a second and repeats the full formatting expression. The stamp format therefore appears four times. A change to one copy that misses another would make the first try and the retries produce differently shaped names. The prime-then-repeat loop also hides the simple intent: try the current second, then each following second, and take the first name that is free.

I want one private method that owns the "stamp plus tail, first free second" rule. It uses a for loop that starts at DateTime.Now, steps with AddSeconds(1), and returns as soon as the caller's check says the name is not taken. The loop has no condition and returns from inside, so the format is written once and the first try and the retries are the same statement. Each caller passes its tail and its own collision test as a Func<string, bool>. For new_id the tail is username_hakban and a name is taken when some nae_list entry contains it between 'コ' separators. For a file the tail is username_hakban + "_" + shown and a name is taken when some file_list entry ends with "コ" plus that name. I keep the two tests at their call sites rather than merging them, because they really do differ.

Behaviour must not change. DateTime.Now is still read once per call, and the first candidate is still the current second. Take an empty nae_list with the clock at 2024-03-05 09:10:11 and username_hakban "K_32". Both today's lines and the new ones give "240305091011K_32". If an entry already holds "コ240305091011K_32コ", both give "240305091012K_32". A file "a.txt" added at that moment with no clash gets "240305091011K_32_a.txt" either way.

No caller sees any difference. Ids keep their 12-digit prefix, which load_more and button_file_del rely on, and upload_web_filelist entries keep the "local pathコremote" layout. I move the comments onto the helper and the call sites so that they still describe the stepping rule. A test should pin down that two entries added within the same second in mode 0 get ids one second apart.

@@ -306,16 +306,20 @@
 
         private string new_id()
         {
-            DateTime t = DateTime.Now;
-            string id = t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + username_hakban;
-            // Steps one second forward while an entry already carries the id between 'コ'
-            // separators, so ids stay unique within nae_list.
-            while (nae_list.Any(x => x.Contains("コ" + id + "コ")))
-            {
-                t = t.AddSeconds(1);
-                id = t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + username_hakban;
-            }
-            return id;
+            // An id is taken while an entry already carries it between 'コ' separators, so ids
+            // stay unique within nae_list.
+            return free_stamp(username_hakban, id => nae_list.Any(x => x.Contains("コ" + id + "コ")));
+        }
+
+        private static string free_stamp(string tail, Func<string, bool> taken)
+        {
+            // Stamp + tail, starting at the current second and stepping one second forward
+            // while the name is taken.
+            for (DateTime t = DateTime.Now; ; t = t.AddSeconds(1))
+            {
+                string s = t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + tail;
+                if (!taken(s)) return s;
+            }
         }
 
         private string amd_key(string s)
@@ -466,15 +470,9 @@
             string p = textBox_file.Text.Trim();
             if (p == "" || !File.Exists(p)) return;
             string shown = clean_file(Path.GetFileName(p));
-            DateTime t = DateTime.Now;
-            // The remote name is stamp + user + "_" + shown name. It steps one second forward
-            // while file_list already ends with that name.
-            string remote = t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + username_hakban + "_" + shown;
-            while (file_list.Any(x => x.EndsWith("コ" + remote)))
-            {
-                t = t.AddSeconds(1);
-                remote = t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + username_hakban + "_" + shown;
-            }
+            // The remote name is stamp + user + "_" + shown name. It is taken while file_list
+            // already ends with that name.
+            string remote = free_stamp(username_hakban + "_" + shown, r => file_list.Any(x => x.EndsWith("コ" + r)));
             file_list.Add(shown + "コ" + remote);
             // Queued as "local pathコremote name" for the caller to upload.
             upload_web_filelist.Add(p + "コ" + remote);
